Reading a boolean array overwrites the held values in place, so afterwards nobody can tell which elements the device switched. Code that watches a block of flags has to keep its own copy and compare it after every read. The variable should be able to say which element positions its most recent read changed, while the values it reads and returns stay as they are today.

ReadValue asks the device for a bool[], takes the local array from GetValue, and copies the shorter of the two lengths over it. It then returns that same local array. The old values therefore disappear at the Array.Copy call. A caller that kept the array from an earlier read gains nothing, because it holds the same instance, which now contains the new values. For an array of flags, which elements switched is often the interesting part, and ReadValue is the one point where the old and new values exist side by side.

I compare the two arrays just before the copy and publish the differing indexes as LastReadChanges, a read-only list. The alternative is to keep a full snapshot of the previous values, but then every caller would still have to write the comparison loop. Indexes are also enough to recover the direction: right after the read, an index whose element is true went from false to true, and the opposite holds for false. I build a new list on each read, so a caller that holds on to an earlier result does not see it change.

Take a local array of false, true, false, false and a device result of true, true, false, true. Under the present code the local array becomes true, true, false, true, and nothing records that elements 0 and 3 moved. With the change the local array ends up the same, and LastReadChanges holds 0 and 3. If the next read returns the same four values, the list is empty.

The comparison has to use the same bound as the copy, so I compute the shorter length once and use it for both. With a 10-element result and an 8-element local array, a difference at index 9 is not reported, because that element never reaches the local array. An empty local array reports nothing. The first read is compared with whatever the variable held from construction, so a zero-filled array reports every element that arrives as true. I state that in the property's comment, since it could surprise someone expecting an empty first result. If ReadBoolean throws, the assignment is never reached and the list still describes the last read that succeeded. A write does not set the list. It probably updates the local array as well, so a later read would report only what differs from the written values.

The constructors keep their signatures, so the wrapper class that builds this variable from a length or from values is unaffected. It could forward the list later, but that is a separate step. Tests should pin down the four-element example, the empty list after a repeated read, the 10-into-8 case, and the list being empty before any read. They should also check that a list taken after one read is unchanged after the next, and that the returned array is still the local one.

@@ -5,10 +5,22 @@
  * handles are built on demand for each index from the array address's element.
  */
 using System;
+using System.Collections.Generic;
 using Welrator.Advanced;
 
 internal sealed class BoolArrayVariable : ArrayTagBase<bool, NativeBooleanHandle>
 {
+	/// <summary>
+	/// Indexes, in ascending order, of the elements whose local value was changed by the most
+	/// recent successful read. Empty before the first read.
+	/// </summary>
+	/// <remarks>
+	/// The first read is compared with the values given at construction, so a zero-filled array
+	/// reports every element that arrives as true. Writes do not update this list. Each read
+	/// builds a new list, so one taken earlier stays as it was.
+	/// </remarks>
+	public IReadOnlyList<int> LastReadChanges { get; private set; } = Array.Empty<int>();
+
 	public BoolArrayVariable(BoolArrayAddress address) : base(address, Array.Empty<bool>())
 	{
 	}
@@ -53,10 +65,22 @@
 	{
 		bool[] array = domain.ReadBoolean((BoolArrayAddress)this.Type);
 		bool[] array2 = this.GetValue();
+		int length = Math.Min(array.Length, array2.Length);
+		// The copy below overwrites the previous values in place, so the comparison has to come
+		// first. It covers only the elements that are copied.
+		List<int> changes = new List<int>();
+		for (int i = 0; i < length; i++)
+		{
+			if (array[i] != array2[i])
+			{
+				changes.Add(i);
+			}
+		}
 		// Copying only the shorter length keeps the local array's size. For example, a 10-element
 		// read into an 8-element value fills just the first 8, and an empty value from the
 		// address-only constructors stays empty.
-		Array.Copy(array, array2, Math.Min(array.Length, array2.Length));
+		Array.Copy(array, array2, length);
+		this.LastReadChanges = changes;
 		// Returns the same local array that was just filled, not the raw device result.
 		return this.GetValue();
 	}
